When every ad provider in a round fails, for example while the device is offline, the service starts a new round straight away, over and over, for as long as the activity is in front. This wastes battery and data and hammers the ad networks.

After a round that yields no ad, the service should wait before trying again: five seconds at first, doubling with each further fruitless round, up to two minutes. A received ad brings the wait back to five seconds. Pausing the activity must stop a pending retry, and resuming should continue the remaining wait.

The trouble sits in the branch of SelectNextAndLoadAdvertisement that runs when TryDequeue finds nothing left. Its comment says that every provider in the round has failed or none was queued, and its answer is to call RefreshAdvertisement and return. No time passes between the end of one round and the start of the next. The only pause in the rotation is the 30 seconds of _refreshInterval, and that is scheduled in the Received case, which a fruitless round never reaches.

Take a device with no network and two providers that each give up after about 50 milliseconds. Under the present lines the first fails, the second fails, the queue is empty and a new round begins at once. That makes roughly ten rounds and twenty load attempts per second, for as long as the activity stays in front. Nothing in that branch slows it down or remembers that the last round was useless too.

A round with no providers at all is worse. The refresh ends by calling SelectNextAndLoadAdvertisement, which finds the queue empty and calls the refresh again, directly and on the same stack. If the generator ever returns an empty list, that is probably unbounded recursion rather than a mere busy loop. Whether it can return an empty list still has to be checked, but the branch's own comment allows for the case, so the remedy should cover both.

The smallest remedy would be to schedule the next round after _refreshInterval. I don't like it as the only step, because it treats a brief hiccup like a long outage. A lost connection in a lift is often back within seconds, and an ad slot that stays empty for 30 seconds after one bad round is a poor trade. A long outage, on the other hand, deserves a longer gap than 30 seconds, since each attempt costs radio time and returns nothing.

So I want a wait that starts short and grows. Five seconds is long enough to end the hammering and short enough that a passing fault is hardly noticed. Doubling after each further fruitless round gives 5, 10, 20, 40 and 80 seconds, and then a ceiling of two minutes holds. The ceiling matters because the user may regain a connection at any point, and two minutes is the longest I am willing to leave the container empty after that.

For the offline example, the new lines give one round of two attempts, a five second wait, another round, a ten second wait, and so on. GetRetryDelay takes the number of fruitless rounds that came before the current one. With 0 it returns five seconds, with 1 it returns ten, and with 4 it returns eighty. With 5 the doubling reaches 160 seconds, the loop ends and the ceiling of 120 is returned. Larger counts leave the loop at the same point, so the value cannot overflow.

I put the wait on ScheduleRefreshAdvertisement, which the Received case already uses, instead of creating a second timer. One pending timer means one thing to cancel, and the due time kept in _nextRefresh describes the retry as well as it describes a normal refresh. A separate retry timer would need its own clearing in Stop and Dispose and its own remaining time, and the two timers could one day both be live and start two rotations.

The wait does bring a new period in which the service holds a failed provider but no load is running. Today the failed provider's listener is probably replaced within moments by the next round. With a gap of up to two minutes, a late status or rendering event from that provider could still draw into the emptied container, or count as a Received and replace the retry timer. I therefore clear _providerListener when the round ends, which silences that provider in the same way that Stop does.

Stop needs attention too. It returns early when _currentProvider is null, on the grounds that nothing has been loaded and so no timer exists. That stops being true once a round with no providers can schedule a retry: the timer would be pending while _currentProvider is still null, and a pause would leave it running behind the activity. I add the count of fruitless rounds to that condition, so Stop returns early only when neither a load nor a fruitless round has happened.

I use the count there, and not a check on whether _adRotation holds something, because of Dispose. Its comment promises that a later Stop returns early, and what a disposed SerialDisposable reports as its content is a library detail I would rather not lean on. Dispose sets _currentProvider to null and will also set the count to zero, so the promise holds by the class's own fields. The check moves inside the lock, since the count is written under _lockObject.

The count goes back to zero in the Received case, just before the normal refresh is scheduled. One received ad shows that at least one network answers, so the next bad round should start again from five seconds. I do not reset it on pause or resume. Someone flicking between screens while offline would otherwise restart at the shortest wait each time, and quick switching would bring back much of the traffic this is meant to remove.

Pausing during a retry wait then follows the path a normal wait takes. If the activity pauses two seconds into a five second wait, the due time in _nextRefresh gives Stop a remainder of three seconds, and the next Start should wait those three. MainTabActivity and WebContentsActivity only call Setup, and the activity interface disposes the service when it swaps in another, so none of them has to change. The comment on _pickedProviders does change, because an empty queue no longer starts a round by itself.

What users will notice is small. A container that used to be refilled immediately after a completely failed round now stays empty for at least five seconds, and after a long outage an ad can take up to two minutes to return. When any provider in a round delivers, nothing about the timing differs: the impression is tracked and the next refresh is still scheduled after _refreshInterval. Moving from a failed provider to the next one within a round gains no wait either.

A test should pin the sequence of waits, 5, 10, 20, 40, 80, 120 and 120 again, and the return to 5 after a Received. It should also cover a round with no providers, where the service schedules a retry instead of calling itself, and a Stop during that retry, after which no load begins until Start. A last case is a failed provider that raises Received during the wait, which must neither track an impression nor move the timer. The class reads the clock from GarvivikApplication.Current, so such tests probably need a substitute clock there.

@@ -39,6 +39,18 @@
         private static readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Wait after the first round that yields no ad; it doubles with each further fruitless
+        /// round.
+        /// </summary>
+        private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest wait between two fruitless rounds, so that ads come back reasonably soon after
+        /// a long outage.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Requested ad size; the Five provider scales its view by the container width in dp over
         /// this width.
         /// </summary>
@@ -54,10 +66,16 @@
 
         /// <summary>
         /// Providers still to try in the current round; Failed dequeues the next one, and an empty
-        /// queue starts a new round.
+        /// queue ends the round and schedules a new one after a wait.
         /// </summary>
         [NotNull]
         private readonly Queue<AdvertisementProvider> _pickedProviders = new Queue<AdvertisementProvider>();
+
+        /// <summary>
+        /// Number of rounds in a row that ended without an ad; Received sets it back to zero.
+        /// Pausing keeps it, so switching screens while offline does not shorten the waits.
+        /// </summary>
+        private int _failedRounds;
 
         /// <summary>
         /// Absolute due time of the pending refresh timer, which Stop uses to work out the time
@@ -199,14 +217,16 @@
 
         public void Stop()
         {
-            // Nothing has been loaded yet, so there is no timer or listener to stop.
-            if (_currentProvider == null)
-            {
-                return;
-            }
-
             lock (_lockObject)
             {
+                // Neither a load nor a fruitless round has happened yet, so there is no timer or
+                // listener to stop. A round without any provider leaves _currentProvider null but
+                // still schedules a retry, which has to be stopped here.
+                if (_currentProvider == null && _failedRounds == 0)
+                {
+                    return;
+                }
+
                 // Clearing the listener cancels its token, so late status or rendering events from
                 // the provider are ignored; the provider itself stays loaded.
                 _adRotation.Disposable = null;
@@ -267,6 +287,44 @@
             SelectNextAndLoadAdvertisement();
         }
 
+        /// <summary>
+        /// Ends a round that yielded no ad and schedules the next one. The retry uses the same
+        /// timer as a normal refresh, so Stop and Start treat its remaining time alike.
+        /// </summary>
+        private void ScheduleRetryAfterFailedRound()
+        {
+            // The last provider has failed; without this, a late event from it could still draw
+            // into the empty container or replace the retry timer during the wait.
+            _providerListener.Disposable = null;
+
+            TimeSpan delay;
+
+            lock (_lockObject)
+            {
+                delay = GetRetryDelay(_failedRounds);
+                _failedRounds++;
+            }
+
+            ScheduleRefreshAdvertisement(delay);
+        }
+
+        /// <summary>
+        /// Gives the wait after a fruitless round, where previousFailedRounds counts the fruitless
+        /// rounds directly before it: 5 s, 10 s, 20 s and so on up to the maximum.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int previousFailedRounds)
+        {
+            var delay = _initialRetryDelay;
+
+            // Stopping at the maximum keeps the doubling from overflowing in a long outage.
+            for (var i = 0; i < previousFailedRounds && delay < _maxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+        }
+
         private void SelectNextAndLoadAdvertisement()
         {
             // The previous ad's views are removed before its provider is unloaded, leaving the
@@ -281,8 +339,8 @@
             if (!_pickedProviders.TryDequeue(out var newProvider))
             {
                 // Every provider in this round has failed or none was queued, so a new round is
-                // drawn.
-                RefreshAdvertisement();
+                // drawn, but only after a wait that grows while rounds keep failing.
+                ScheduleRetryAfterFailedRound();
                 return;
             }
 
@@ -310,6 +368,13 @@
                             var providerName = _currentProvider.ProviderName;
                             GarvivikApplication.Current.AnalyticsTracker.TrackEvent(
                                 new AdImpression(providerName));
+                            lock (_lockObject)
+                            {
+                                // An ad got through, so the next fruitless round starts again
+                                // from the shortest wait.
+                                _failedRounds = 0;
+                            }
+
                             ScheduleRefreshAdvertisement(_refreshInterval);
                         }
                         break;
@@ -369,6 +434,11 @@
             _adRotation.Dispose();
             _currentProvider?.UnloadAdvertisement();
             _currentProvider = null;
+
+            lock (_lockObject)
+            {
+                _failedRounds = 0;
+            }
         }
     }
 }
